Copy and Move fail as soon as the source XPath selects an attribute: the command stops with the general message about failing to add the node. Form data often lives in attributes, so users cannot transfer `@id`, or the whole content of an element with `@*|node()`. Both commands should accept attributes, alone or mixed with other nodes, and overwrite an attribute of the same name at the destination. A destination that cannot take an attribute should give a clear message before anything is changed. Moving an attribute onto its own element must not lose it. The location help should explain this.

The loop in `Execute` treats every selected node alike. Each `sourceNode` goes through `GetInsertAction(location)(destNode, sourceNode)`, and that ends in `AppendChild`, `InsertBefore` or `InsertAfter` on an `XPathNavigator`. These three methods accept elements, text, comments and processing instructions. They refuse a navigator positioned on an attribute with an `InvalidOperationException`, because an attribute is neither a child nor a sibling in the XPath model.

The refusal happens inside `TryFunction` with `ERROR_INSERT_FAIL`, so the rule author only learns that an error occurred while adding the node to the location. Nothing says that the attribute is the cause. The help does not warn about it either, since it lists the four locations without restricting what may be selected.

Take a source `<S id="7"><p/></S>`, a destination `<D k="1"/>`, the source path `S/@*|S/node()` and the location `lastChild`. In document order `@id` comes before `p`. Under the present lines the first pass calls `AppendChild` with `@id`, the navigator refuses it, and the command stops with `D` still `<D k="1"/>`. If the attribute came later in the selection, the nodes before it would already have been inserted, and a Move would already have deleted their originals.

An attribute therefore needs its own path through the loop: it has to be set on an element. The first question is which element. For `firstChild` and `lastChild` the destination node itself is the natural owner, because those locations mean "inside the destination". For `before` and `after` the only sensible reading is that the destination is itself an attribute, and then the owner is the element that carries it. Attributes have no meaningful order, so the two locations in each pair give the same result.

I want the owner worked out once, from the destination and location as the user gave them. The loop overwrites `destNode` with the node it has just inserted and sets `location` to `after`. If I derived the owner inside the loop, an attribute that followed an element in the selection would look for a place beside that inserted element and fail. A separate `attributeOwner`, computed before the loop, avoids this. By the same reasoning, handling an attribute must leave `destNode` and `location` alone, so that the first real child after some attributes still uses the requested location.

Computing the owner before `DisableAutoUpdate` has a second benefit. A destination that cannot hold an attribute is rejected before the first insert or delete, so neither data source is left half changed for that reason. That case deserves its own message, because `ERROR_INSERT_FAIL` would not tell the user what to fix. I only compute the owner when the selection contains an attribute, so a selection without attributes takes the same steps as today.

The invalid location case needs a decision. Today an unknown location is noticed only when the insert delegate runs. With an attribute in the selection, `GetAttributeOwner` meets the unknown value first and throws `ERROR_INVALID_LOCATION` directly, ahead of the loop and outside `TryFunction`. Selections without attributes keep the late check. The comment in the loop that says the location is checked only there stops being true, so it has to be reworded.

For the write itself I look for an attribute with the same local name and namespace on the owner, and call `SetValue` if it exists. Otherwise I call `CreateAttribute` with the prefix, local name, namespace and value of the source. Overwriting is the only workable rule, because an element cannot hold two attributes with the same name. I prefer `SetValue` on the existing attribute to deleting and recreating it, because it leaves the rest of the element alone. If two elements in the selection both contribute an `id`, the later one in document order normally wins, so the help text has to mention overwriting.

Move brings one dangerous case. If `D/@k` is moved to `D`, writing the value back changes nothing, and the delete step that follows would then remove the only copy. The loop must recognise that the source attribute already belongs to the owner and skip both the write and the delete. Comparing the attribute's parent with the owner through `IsSamePosition` is enough, and it needs no name comparison. The skip is harmless for Copy too. With `D` as `<D k="1"/>`, moving `D/@k` to `D` gives the insert error today, and afterwards leaves `k="1"` in place.

That skip has a small consequence when several elements supply the same name and one of them is the destination. If `a/@id` and `b/@id` are both moved to `b`, the value from `a` overwrites the one on `b`, and `b/@id` is then recognised as already in place. One of the two values has to go in any case, so I accept this.

Going back to the first example, the new lines resolve `D` as the owner, create `id="7"` on it, and leave `destNode` on `D` with `location` still `lastChild`. Then `p` is appended, and the result is `<D k="1" id="7"><p/></D>`. For Move, `S` ends up without its attribute and its child. With the location `before` and `D` as the destination, `GetAttributeOwner` throws the new message and nothing is written.

I considered widening `GetInsertAction` so that it returns an attribute writer as well. Its contract is to insert something and then find it again by an XPath relative to the reference node, and the caller makes that result the next reference. An attribute result would break the chain for every child that follows. A separate branch in the loop keeps the insert delegate simple. I also considered a separate command for attributes, but then `@*|node()` would still need two rules.

Some limits stay. An element or text node with an attribute as its destination still goes to the insert methods and still fails with the general message. Namespace nodes are not attributes in the XPath model, so they are refused as before. A document that does not allow writing fails inside `TryAction` and is reported with `ERROR_INSERT_FAIL`. The signatures that the two subclasses rely on do not change.

Tests should pin down a single attribute copied to an element, an attribute that overwrites one with the same name, and a namespaced attribute. The mixed selection should be run with both `firstChild` and `lastChild`, to show that the children still land where they should. A selection in which an attribute follows an element would prove that the owner does not drift with `destNode`. Move needs one test that the original attribute is gone and another that moving it onto its own element keeps it. Finally, `after` with an element as the destination should give the new message and leave both data sources unchanged.

@@ -6,6 +6,11 @@
  * order at the destination. The Move and Copy subclasses differ only in Action, which decides
  * whether each source node is deleted after its copy is inserted, and in the help text for the
  * parameters.
+ *
+ * Attributes in the selection are not part of that chain. Each one is set on a single element, the
+ * owner, which Execute works out from the destination and the location before it changes anything:
+ * the destination element itself for firstChild and lastChild, or the element that carries the
+ * destination attribute for before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,11 @@
             LOCATION_FIRST_CHILD + ", " +
             LOCATION_LAST_CHILD + ", " +
             LOCATION_BEFORE + ", or " +
-            LOCATION_AFTER + ")";
+            LOCATION_AFTER + "). An attribute is set on the destination element for " +
+            LOCATION_FIRST_CHILD + " and " +
+            LOCATION_LAST_CHILD + ", or next to a destination attribute for " +
+            LOCATION_BEFORE + " and " +
+            LOCATION_AFTER + ", and overwrites an attribute with the same name";
 
         /// <summary>
         /// Built with string.Format, so it is static readonly rather than const; it is thrown for
@@ -46,10 +55,19 @@
             );
         private const string ERROR_INSERT_FAIL = "An error occurred trying to add the node to the specified location.";
         private const string ERROR_REMOVE_ORIGINAL_FAIL = "An error occurred trying to delete the node being moved.";
-
-        /// <summary>
-        /// Move deletes each source node after its copy is inserted; Copy leaves the source nodes
-        /// in place.
+        /// <summary>
+        /// Thrown before anything is changed when the source selection contains an attribute and
+        /// the destination and location don't lead to an element that can hold it.
+        /// </summary>
+        private const string ERROR_ATTRIBUTE_DESTINATION = "An attribute cannot be added to the specified location. The destination must be an element for " +
+            LOCATION_FIRST_CHILD + " and " +
+            LOCATION_LAST_CHILD + ", or an attribute for " +
+            LOCATION_BEFORE + " and " +
+            LOCATION_AFTER + ".";
+
+        /// <summary>
+        /// Move deletes each source node after its copy is inserted, except an attribute that is
+        /// already on the destination element; Copy leaves the source nodes in place.
         /// </summary>
         protected enum NodeMoveAction { Move, Copy }
 
@@ -75,6 +93,12 @@
             var sourceNodes = iter.OfType<XPathNavigator>().ToList();
             XPathNavigator destNode = GetValidNode(GetDataSource(dstDsName), dstPath, ERROR_FAILED_TO_SELECT_DESTINATION);
 
+            // The owner is worked out here because the loop changes both destNode and location, and
+            // because an unsuitable destination should be reported before anything is written.
+            XPathNavigator attributeOwner = sourceNodes.Any(IsAttribute)
+                ? GetAttributeOwner(destNode, location)
+                : null;
+
             DisableAutoUpdate(() =>
             {
                 // Example: sources A, B and C, location firstChild, and a destination D whose only
@@ -82,11 +106,27 @@
                 // so B lands after A and C after B, leaving D with A, B, C, x.
                 foreach (XPathNavigator sourceNode in sourceNodes)
                 {
-                    // destNode is replaced by the node just inserted, which becomes the reference
-                    // for the next source node. An invalid location throws only here, so with an
-                    // empty source selection it is never checked.
-                    destNode = TryFunction(() => GetInsertAction(location)(destNode, sourceNode), ERROR_INSERT_FAIL);
-                    location = LOCATION_AFTER;
+                    if (IsAttribute(sourceNode))
+                    {
+                        // The attribute is already where it should go. Writing it would change
+                        // nothing, and for Move the delete below would then remove the only one.
+                        if (IsAttributeOf(sourceNode, attributeOwner))
+                        {
+                            continue;
+                        }
+                        // destNode and location are left alone, so the next node that is not an
+                        // attribute is still inserted at the right place.
+                        TryAction(() => SetAttribute(attributeOwner, sourceNode), ERROR_INSERT_FAIL);
+                    }
+                    else
+                    {
+                        // destNode is replaced by the node just inserted, which becomes the
+                        // reference for the next source node. Unless the selection contains an
+                        // attribute, an invalid location throws only here, so with an empty source
+                        // selection it is never checked.
+                        destNode = TryFunction(() => GetInsertAction(location)(destNode, sourceNode), ERROR_INSERT_FAIL);
+                        location = LOCATION_AFTER;
+                    }
                     // For Move, the original is deleted only after its copy has been inserted; a
                     // failure in either step is reported with its own message.
                     if (Action == NodeMoveAction.Move)
@@ -139,6 +179,8 @@
                     {
                         return clonedDest.AppendChild;
                     }
+                // AppendChild, InsertBefore and InsertAfter all refuse an attribute, which is why
+                // Execute passes attributes to SetAttribute instead.
                 case LOCATION_LAST_CHILD: return clonedDest.AppendChild;
                 case LOCATION_BEFORE: return clonedDest.InsertBefore;
                 case LOCATION_AFTER: return clonedDest.InsertAfter;
@@ -159,6 +201,67 @@
                 GetInsertAction(referenceNode, location)(toInsert);
                 return referenceNode.SelectSingleNode(GetInsertedNodeSelectionPath(location));
             };
+        }
+
+        private static bool IsAttribute(XPathNavigator node)
+        {
+            return node.NodeType == XPathNodeType.Attribute;
+        }
+
+        /// <summary>
+        /// Returns whether attribute belongs to the element that owner is positioned on.
+        /// </summary>
+        private static bool IsAttributeOf(XPathNavigator attribute, XPathNavigator owner)
+        {
+            XPathNavigator parent = attribute.Clone();
+            return parent.MoveToParent() && parent.IsSamePosition(owner);
+        }
+
+        /// <summary>
+        /// Returns a navigator on the element that receives the attributes of the source selection.
+        /// For example, both lastChild of the element D and after the attribute D/@k give D.
+        /// </summary>
+        private static XPathNavigator GetAttributeOwner(XPathNavigator destination, string location)
+        {
+            // The clone may move to the parent; destination is still needed for the other nodes.
+            XPathNavigator owner = destination.Clone();
+            bool hasOwner;
+            switch (location)
+            {
+                case LOCATION_FIRST_CHILD:
+                case LOCATION_LAST_CHILD:
+                    hasOwner = owner.NodeType == XPathNodeType.Element;
+                    break;
+                case LOCATION_BEFORE:
+                case LOCATION_AFTER:
+                    // Attributes have no order, so before and after both mean the same element.
+                    hasOwner = IsAttribute(owner) && owner.MoveToParent();
+                    break;
+                default: throw new RulesLibraryException(ERROR_INVALID_LOCATION);
+            }
+
+            if (!hasOwner)
+            {
+                throw new RulesLibraryException(ERROR_ATTRIBUTE_DESTINATION);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Gives owner an attribute with the name and value of the source attribute. An attribute
+        /// that owner already has under that name is overwritten.
+        /// </summary>
+        private static void SetAttribute(XPathNavigator owner, XPathNavigator attribute)
+        {
+            XPathNavigator existing = owner.Clone();
+            if (existing.MoveToAttribute(attribute.LocalName, attribute.NamespaceURI))
+            {
+                existing.SetValue(attribute.Value);
+            }
+            else
+            {
+                owner.CreateAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            }
         }
 
         protected override IEnumerable<QRulesParameter> RequiredParameters
